A device record's vendor, product and revision numbers, its UI revision and its function-setting selector must change together when the parent port reports new values. Today only a comment says so: each member is set on its own, so one missed assignment leaves a record describing two devices. The record also cannot say whether it sits on a given port interface, and one without a parent looks like a match for an empty path. Let the record answer that question, and take over a port's identity as one set, reporting whether anything changed. Existing member access must keep working.

The comment above VendorId already states the rule I care about. The identity numbers are settable only because UpdateForPortDevice rewrites them, together with RevisionUi and the selector, when the parent port reports new values. That is an invariant over five members, yet the class offers nothing except five independent internal setters. The rule holds only as long as every caller remembers all five assignments.

The collection does this by hand today. It compares the parent path and the interface number, then assigns the product id, the revision, the UI revision and the selector as separate statements. The knowledge of what belongs to a port's identity therefore sits in the caller, while the record that owns the data only describes it in prose. I want the record to own both halves: deciding whether it is on the port, and taking over what the port reports.

Take a record holding vendor 0x1234, product 0x0001, revision 0x0100 and UI revision 0x0100, whose port now reports product 0x0002 with 0x0200 for both revisions. With bare setters, a caller that forgets the selector leaves product 0x0002 paired with settings built for 0x0001, and nothing complains. With ApplyPortIdentity the selector is a required argument, so the same slip does not compile. The call stores all five and returns true. A second call with the same numbers returns false and leaves the record alone.

The matching half has a subtler trap. The parameterless constructor sets UsbCompositeOrBtHidInstancePath to string.Empty, and an interface number nobody assigns is zero. A plain comparison against an empty path and interface 0 therefore accepts every record that has no parent at all. IsOnParentPort first checks whether the record has a parent path and answers false if it does not, so that query now gets false. A record with path "A" and interface 2 still matches "A" and 2, and nothing else. The collection probably never passes an empty path, but that still has to be checked, and the record should not depend on it.

I considered making the setters private so that the single operation is the only way in. That would break the collection, which assigns these members directly, and it would force changes well beyond this class. I also considered wrapping the numbers and the selector in a small identity type, but every reader of VendorId or ProductId would still need the flat properties, so it adds a layer without removing one. Two internal methods beside the existing setters give callers something better to move to at their own pace. Until they move, their behaviour is exactly what it is now.

When all four numbers are equal, ApplyPortIdentity keeps the current selector, even if the caller hands in a freshly built one. I think that is right: the selector appears to be built from the same identity, so an equal identity should mean equivalent settings, and anyone holding the present object keeps a live reference. The UI revision takes part in the comparison because it is stored separately and could differ on its own. The boolean result lets a caller notify listeners only when something really changed.

The path comparison stays an ordinary string equality, the same kind the collection uses. Instance paths may differ in letter case depending on where they come from, but loosening the match here would make the record disagree with the collection, so I leave that question alone.

The copy constructor's comment needs care as well. It says later changes through either record show in both, which is true of changes made inside the shared HardwareConfig or selector object. It is not true when one record is given a new object, and that is precisely what taking over a port's identity does with the selector. A copy taken earlier keeps its old numbers and its old selector, which at least agree with each other. I spell out that distinction so nobody expects a copy to follow.

Tests should pin down that a changed product id replaces all five members and returns true, that identical numbers return false and keep the same selector instance, and that a changed UI revision alone counts as a change. For the port question they should cover a match, a wrong interface, a wrong path, and a parentless record asked about an empty path and interface 0. One more should take a copy, update the source and confirm the copy is untouched. Both methods are internal like the setters, so whether a test project can reach them still has to be checked.

@@ -5,7 +5,9 @@
  * number. It also holds the derived class type and the hardware-config and function-setting
  * objects. The parameterless constructor starts the record as USB with an undefined device type
  * and gives the Bluetooth strings, the config and the selector non-null defaults. The copy
- * constructor copies each property value.
+ * constructor copies each property value. The record can also tell whether it sits on a given
+ * interface of a parent port, and it can take over the identity that such a port reports as one
+ * set.
  */
 using DeviceDetection;
 using ReferenceSource;
@@ -19,7 +21,8 @@
         /// <summary>
         /// These identity numbers are settable after construction because UpdateForPortDevice
         /// rewrites them, together with RevisionUi and the selector, when the parent port reports
-        /// new values.
+        /// new values. These five members describe one device and belong together;
+        /// ApplyPortIdentity replaces them as one set.
         /// </summary>
         public ushort VendorId { get; internal set; }
         public ushort ProductId { get; internal set; }
@@ -29,6 +32,10 @@
         public ConnectionType ConnectionType { get; internal set; }
         public ulong BluetoothAddress { get; internal set; }
         public string BluetoothAepId { get; internal set; }
+        /// <summary>
+        /// Path of the parent port. It is empty when the device has no such parent, and
+        /// MultiInterfaceNumber has no meaning then. Use IsOnParentPort to compare the two.
+        /// </summary>
         public string UsbCompositeOrBtHidInstancePath { get; internal set; }
         public byte MultiInterfaceNumber { get; internal set; }
         public DeviceClassType DeviceClassType { get; internal set; }
@@ -39,7 +46,9 @@
         /// <summary>
         /// This is a shallow copy. Value members are duplicated, but HardwareConfig and
         /// FunctionSettingSelector are class instances, so the copy and the source share the same
-        /// objects, and later changes made through either one show in both.
+        /// objects, and later changes made inside those objects show in both. Giving one record a
+        /// new object, as ApplyPortIdentity does with the selector, leaves the other record on the
+        /// old one.
         /// </summary>
         public DeviceControlProperty(DeviceControlProperty property)
         {
@@ -71,5 +80,42 @@
             HardwareConfig = new HardwareConfig();
             FunctionSettingSelector = new FunctionSettingSelector();
         }
+
+        /// <summary>
+        /// Tells whether this device sits on the given interface of the given parent port.
+        /// A device without a parent is on no port, so it does not match an empty path either.
+        /// </summary>
+        internal bool IsOnParentPort(string parentInstancePath, byte interfaceNumber)
+        {
+            if (string.IsNullOrEmpty(UsbCompositeOrBtHidInstancePath))
+            {
+                return false;
+            }
+
+            return UsbCompositeOrBtHidInstancePath == parentInstancePath
+                && MultiInterfaceNumber == interfaceNumber;
+        }
+
+        /// <summary>
+        /// Takes over the identity reported by the parent port, together with the selector built
+        /// for it. Returns false and keeps the current selector when all four numbers are already
+        /// the same.
+        /// </summary>
+        internal bool ApplyPortIdentity(ushort vendorId, ushort productId, ushort revision,
+            ushort revisionUi, FunctionSettingSelector functionSettingSelector)
+        {
+            if (VendorId == vendorId && ProductId == productId
+                && Revision == revision && RevisionUi == revisionUi)
+            {
+                return false;
+            }
+
+            VendorId = vendorId;
+            ProductId = productId;
+            Revision = revision;
+            RevisionUi = revisionUi;
+            FunctionSettingSelector = functionSettingSelector;
+            return true;
+        }
     }
 }
